The layout table defines how tall list rows are, how far apart they sit, how deep each nesting level indents and how wide the delete slot is. It gives no way to turn those numbers into positions. The preset tree, the entry tree and the wheel tree each have to redo that arithmetic to place rows, hit-test clicks, size their scroll content and scroll a selected row into view. Any slip shifts one list against the others. The shared row geometry should be answerable from the layout itself, including how many full rows each list shows.

Today the layout class is a flat table of constants and readonly rects, plus one private helper, Sh, that shifts a rect into the right-hand column. The row block is different from the rest. RowH is 33, RowStep 35, RowFirstY 2, Indent 28, RowDelBodyGap 6 and RowDelW 28. Its comment says every list lines its rows up the same way and that each tree row reserves a delete-icon slot on its right edge. So the constants describe a shared rule, but the rule is never written down as code. Each list has to rebuild it from the raw numbers.

That rule covers several things. A row's top is RowFirstY plus index times RowStep. Its left edge moves right by Indent per depth. The delete slot takes the rightmost RowDelW pixels, with RowDelBodyGap between it and the body. Scroll content height comes from the row count, and ScrollbarW is taken off the list's width before rows are laid out. Any list that gets one of these slightly wrong, for example by forgetting the scrollbar gutter or measuring height as rows times RowStep without the top gap, drifts a pixel or two away from the others. The layout comment promises exactly the alignment that such drift breaks.

The feature I want is a small set of public static helpers in the layout class that answer these questions once. The first is the usable width of a list once its scrollbar gutter is gone. Then come the top of a row and the body rect of a row at a given index and depth. After those are the delete slot, the content height for a row count, and how many full rows a list rect shows. The last two are which row sits under a y position and what scroll offset brings a given row into view. I also want a read-only count of full rows for the two tall lists, PresetTree and ListView, because that number is what paging and keyboard navigation would use.

I keep everything inside this class rather than putting it in a list-drawing helper elsewhere. The constants live here, and the class already holds the one piece of geometry logic, Sh. Putting the rule next to the numbers means a later change to RowStep or RowFirstY moves every derived position together. All new members are additions. No existing constant or rect changes value or name, so callers that read Ui.RowH or Ui.PresetTree directly keep getting what they get today.

I build the helpers only on the constants whose meaning the comments state. RowTextGap and RowRightGap exist too, but nothing here says how they apply, so the body and delete helpers do not use them. A caller that inserts text inside the body with RowTextGap can still do so. ViewportW is simply the list rect's width minus ScrollbarW. Row rects take that width as a parameter, so the same helpers work for a 290-wide preset tree and a 468-wide list view. For PresetTree, ViewportW gives 272. The delete slot of any row then sits at x 244 with width 28. A depth-1 body starts at x 28 and is 272 − 28 − 6 − 28 = 210 wide. At depth 0 the body is 238 wide and ends exactly RowDelBodyGap short of the slot.

I clamp the body width at zero with Mathf.Max. A deeply nested row in a narrow list could otherwise get a negative width once the indent passes the space left of the delete slot. That can happen in the entry tree if groups nest several levels. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For content height I mirror the top gap at the bottom, so the last row has the same breathing room as the first. The height is RowY(rows − 1) + RowH + RowFirstY, and zero rows give zero. Three rows give 2 + 70 + 33 + 2 = 107. Because RowStep − RowH equals RowFirstY here, that is the same as rows × RowStep + 2. I still write it from RowY and RowH, so it stays correct if someone changes the gap without touching the first offset.

Visible rows counts rows whose bottom edge fits inside the rect's height. Row n − 1 ends at RowFirstY + (n − 1) × RowStep + RowH, so the count is the floor of (height − RowFirstY − RowH) / RowStep, plus one. For the 500-tall PresetTree and ListView that is floor(465 / 35) + 1 = 14, and the fourteenth row ends at 490. I clamp at zero so a rect shorter than one row gives 0 instead of a negative count. A 20-tall rect gives floor(−15 / 35) + 1 = 0. The two read-only counts, PresetTreeRows and ListViewRows, are expression-bodied properties rather than readonly fields. That keeps them independent of static field initialisation order, even though the rects they read are declared earlier.

Hit-testing with RowAt has to respect the 2px gaps. Otherwise a click exactly between rows would select the row below. I take the floor of (y − RowFirstY) / RowStep as the candidate. Then I return −1 when y sits above the first row or falls in the gap after the candidate's RowH. With y = 40 the candidate is floor(38 / 35) = 1 and RowY(1) is 37, so 3 < 33 gives row 1. With y = 36 the candidate is 0 and RowY(0) is 2, so 34 ≥ 33 gives −1, the gap between row 0 and row 1. RowAt does not know how many rows exist, so callers still compare the result against their own count. I say that in its comment.

ScrollTo takes a row index, the current scroll y and the viewport height, and returns the smallest move that shows the row with its gap. If the row's top, less RowFirstY, is above the current scroll, the result is that top. If its bottom plus RowFirstY is below the view, the result is that bottom minus the view height. Otherwise the scroll stays unchanged. Take row 20 in a 500-tall view scrolled to 0. RowY(20) is 702 and the bottom with gap is 737, so the new scroll is 237, which places the row at 465 to 498 in view. Scrolling back to row 0 from 237 gives 0. I do not clamp against the content height. The returned value never goes past the target row's own bottom edge, so it cannot exceed ContentH minus the view height for any row that exists.

Besides the helpers, two comments need care. The row block's comment should point at the new helpers, so the next reader uses them instead of redoing the sums. The two tall list rects get a short note with their full-row count at today's height. That note is tied to the 500 in those lines, and the properties beside them recompute it if the height changes.

This leaves the drawing code as it is. Moving each tree onto the helpers is a follow-up that can go list by list. Until then the helpers and any existing hand-written math agree as long as both follow the rule the comment describes.

A test should pin down these values. RowY(0) is 2 and RowY(1) is 37. ContentH(0) is 0 and ContentH(3) is 107. VisibleRows is 14 for a 500-tall rect and 0 for a 20-tall one. RowAt returns 1 for y 40, −1 for y 36 and −1 for y 1. RowDel for width 272 is at x 244 and 28 wide. A depth-1 body at that width is 210 wide, and a body clamps to 0 when depth × 28 passes the space left of the delete slot. ScrollTo gives 237 for row 20 from scroll 0 in a 500 view, returns the current scroll unchanged for a row already inside, and gives 0 for row 0 from any positive scroll.

@@ -28,6 +28,9 @@
         // Right-hand gutter each scroll list reserves for its vertical scrollbar.
         public const float ScrollbarW = 18f;
 
+        // Width a list's rows may use once its scrollbar gutter is taken off.
+        public static float ViewportW(Rect list) => list.width - ScrollbarW;
+
         // Corner rounding for buttons, input boxes, info panels and the help-dot badge.
         public const int ButtonRadius = 2;
         public const int InputRadius = 5;
@@ -38,6 +41,8 @@
         // is a row's height, RowStep the fixed vertical distance between rows, RowFirstY its offset
         // inside the list viewport. Indent is the extra indent added per nesting level.
         // RowDelBodyGap / RowDelW are the delete-icon slot each tree row reserves on its right edge.
+        // The row helpers below (and the scroll helpers at the end of the class) do this
+        // arithmetic once, so every list places, hit-tests and scrolls its rows identically.
         public const float RowH = 33f;
         /// <summary>
         /// RowStep minus RowH (35 - 33) leaves a 2px gap between rows, and RowFirstY repeats that
@@ -51,6 +56,25 @@
         public const float RowDelBodyGap = 6f;
         public const float RowDelW = 28f;
 
+        // Top of row `index` inside a list viewport.
+        public static float RowY(int index) => RowFirstY + index * RowStep;
+
+        /// <summary>
+        /// Body of row `index` at nesting `depth` in a viewport `width` wide (use ViewportW).
+        /// It starts depth * Indent in and stops RowDelBodyGap short of the delete slot; the
+        /// width never goes below zero for deeply nested rows.
+        /// </summary>
+        public static Rect RowBody(int index, int depth, float width)
+        {
+            float x = depth * Indent;
+            float w = Mathf.Max(0f, width - RowDelW - RowDelBodyGap - x);
+            return new Rect(x, RowY(index), w, RowH);
+        }
+
+        // Delete-icon slot of row `index`, flush with the right edge of a viewport `width` wide.
+        public static Rect RowDel(int index, float width) =>
+            new Rect(width - RowDelW, RowY(index), RowDelW, RowH);
+
         // Places a rect in the right-hand column, offset by the preset column's width.
         static Rect Sh(float x, float y, float w, float h) => new Rect(x + PresetsW, y, w, h);
 
@@ -73,6 +97,10 @@
         public static readonly Rect PresetSearch  = new Rect(14, 98, 290, 30);
         // Everything under the button/search filter rows down to the footer.
         public static readonly Rect PresetTree    = new Rect(14, 136, 290, 500);
+        /// <summary>
+        /// Full rows PresetTree shows without scrolling (14 at its 500px height).
+        /// </summary>
+        public static int PresetTreeRows => VisibleRows(PresetTree);
         public static readonly Rect NewPreset     = new Rect(14, 700, 140, 44);
         public static readonly Rect PresetSave    = new Rect(162, 700, 142, 44);
 
@@ -90,6 +118,10 @@
         public static readonly Rect ListSearch  = Sh(14, 98, 468, 30);
         // Everything under the tab/search filter rows down to the footer.
         public static readonly Rect ListView    = Sh(14, 136, 468, 500);
+        /// <summary>
+        /// Full rows ListView shows without scrolling (14 at its 500px height).
+        /// </summary>
+        public static int ListViewRows => VisibleRows(ListView);
 
         // --- form (entry or wheel editor) ---
         public static readonly Rect FormHeading  = Sh(510, 36, 476, 22);
@@ -172,5 +204,47 @@
         /// The Save, SaveClose and CloseBtn buttons are 8px apart.
         /// </summary>
         public static readonly Rect CloseBtn       = Sh(846, 700, 144, 44);
+
+        // --- row scrolling and hit-testing, shared by every list ---
+
+        /// <summary>
+        /// Scroll content height for `rows` rows: the last row's bottom plus the same RowFirstY
+        /// gap the first row has above it. Zero rows give zero.
+        /// </summary>
+        public static float ContentH(int rows) =>
+            rows <= 0 ? 0f : RowY(rows - 1) + RowH + RowFirstY;
+
+        /// <summary>
+        /// Number of rows whose whole height fits inside `list`; never negative.
+        /// </summary>
+        public static int VisibleRows(Rect list) =>
+            Mathf.Max(0, Mathf.FloorToInt((list.height - RowFirstY - RowH) / RowStep) + 1);
+
+        /// <summary>
+        /// Row under content-space `y`, or -1 above the first row or in the gap between rows.
+        /// The caller still checks the result against its own row count.
+        /// </summary>
+        public static int RowAt(float y)
+        {
+            if (y < RowFirstY)
+                return -1;
+            int index = Mathf.FloorToInt((y - RowFirstY) / RowStep);
+            return y - RowY(index) < RowH ? index : -1;
+        }
+
+        /// <summary>
+        /// Scroll offset that brings row `index` fully into a viewport `viewH` tall, moving as
+        /// little as possible from `scrollY`; unchanged when the row is already in view.
+        /// </summary>
+        public static float ScrollTo(int index, float scrollY, float viewH)
+        {
+            float top = RowY(index) - RowFirstY;
+            float bottom = RowY(index) + RowH + RowFirstY;
+            if (top < scrollY)
+                return top;
+            if (bottom > scrollY + viewH)
+                return bottom - viewH;
+            return scrollY;
+        }
     }
 }
